The HIS conversion settings store which text means which nursing level, and how much of a HIS bed number to keep. Nothing in the settings actually applies them, so every importer has to reimplement the lookup and the substring rules. I want the converter settings to turn a raw HIS nursing level text into a level number and a raw HIS bed number into the local one.

TNurseLevelConvert holds four strings, Level_0 to Level_3. Each is the text the hospital system uses for that nursing level, and each defaults to the digit itself. TBedNoConvert holds AllText, Start and TextLen, which describe whether the whole HIS bed number is used or only a slice of it. Both structs only carry data. They are persisted field by field through reflection, and they have Create and Equal, but no operation ever reads them to convert anything. The HIS download code, as I know the program, does Convert.ToByte on the NurseLevel column directly. That only works when the hospital happens to use the default digits, so the configured texts are probably ignored there. The bed number rules likely end up re-coded at each call site too.

I want the conversion to live on the structs that own the rules, as instance methods. Putting static helpers on GHisConvert that read Data internally is the other option the code suggests. I reject it because Data reloads and rechecks the XML file on every get, so converting each row of a download would hit the disk each time. With instance methods, a caller fetches GHisConvert.Data once and converts as many rows as it likes. Adding methods is also safe for storage: IniData, GetData and SetData enumerate only fields, and the Equal methods do too. The XML layout and the comparisons therefore stay exactly as they are.

For the nursing level I trim the incoming text and compare it exactly against Level_0 through Level_3 in order, returning 0 to 3 on the first match. When nothing matches, or the text is null, the caller's default is returned instead of throwing. Elsewhere in this file the patient default NurseLevel is 3, so a caller can pass that. With the defaults, " 2 " gives 2 and an unmapped text gives the supplied default. If an administrator configures Level_1 as "一级", then "一级" gives 1, while today the direct byte conversion would throw on that value.

For the bed number, a null input gives string.Empty and anything else is trimmed first. When AllText is true the trimmed text is returned whole. Otherwise the method returns the substring from Start with length TextLen, clipped so it never runs past the end. When Start is at or past the end of the text, I return the trimmed text unchanged rather than an empty bed number, because an empty BedNo would silently detach the patient from any bed. Take the defaults with AllText switched off, so Start is 0 and TextLen is 2. Then "05床" gives "05", and "7" gives "7" because the length is clipped to what exists. With Start 3, "12" gives "12" untouched. A TextLen of 0 yields an empty string; that is what the setting literally asks for, so I leave it.

Tests should pin down a few cases. Level matching must be exact after trimming: with the defaults "3" maps to 3, " 3" also maps to 3, and "03" falls back to the default. The bed slicing needs coverage at both boundaries, Start equal to the length and TextLen longer than the remainder. A further test should confirm that a THisConvert written through Data and read back still produces identical XML nodes.

@@ -721,6 +721,25 @@
                 info.Level_3 = "3";
                 return info;
             }            
+            /// <summary>
+            /// Maps a HIS nursing level text to 0 to 3 by exact match after trimming; returns
+            /// defaultLevel when the text is null or matches none of the configured levels.
+            /// </summary>
+            public byte GetLevel(string text, byte defaultLevel)
+            {
+                if (text == null)
+                    return defaultLevel;
+                string value = text.Trim();
+                if (value == Level_0)
+                    return (byte)0;
+                if (value == Level_1)
+                    return (byte)1;
+                if (value == Level_2)
+                    return (byte)2;
+                if (value == Level_3)
+                    return (byte)3;
+                return defaultLevel;
+            }
             public bool Equal(TNurseLevelConvert info)
             {
                 FieldInfo[] fields = info.GetType().GetFields();
@@ -754,6 +773,20 @@
                 info.TextLen = 2;
                 return info;
             }
+            /// <summary>
+            /// Converts a HIS bed number: the trimmed text when AllText is set or Start lies past
+            /// its end, otherwise up to TextLen characters from Start.
+            /// </summary>
+            public string GetBedNo(string text)
+            {
+                if (text == null)
+                    return string.Empty;
+                string value = text.Trim();
+                if (AllText || Start >= value.Length)
+                    return value;
+                int len = Math.Min((int)TextLen, value.Length - Start);
+                return value.Substring(Start, len);
+            }
             public bool Equal(TBedNoConvert info)
             {
                 FieldInfo[] fields = info.GetType().GetFields();
